If the parameter replacement dialog is closed while maximized, the full-screen dimensions are saved as its ordinary size. The next opening gives a normal window stretched to those dimensions, and the size the user had chosen is lost. The dialog should reopen maximized when it was left that way and keep the last ordinary size for when it is restored. Sizes already saved must keep working.

The size handler writes ActualWidth and ActualHeight through DefaultManager on every size change and never looks at the window state. Maximizing is just another size change to it, so the full-screen numbers replace the size the user picked. Nothing records that the window was maximized, so the next opening can only apply those numbers to an ordinary window.

Take a dialog sized 640 by 480 that is maximized to, say, 1920 by 1040 and then closed. Today the stored strings become "1920" and "1040", and the dialog comes back as a normal window of that size, with 640 by 480 gone. With the change, the width and height strings stay "640" and "480", and a separate value holds "True". The next load applies 640 by 480 first and then maximizes, so restoring the window should bring it back to 640 by 480. If the user does restore it, the handler runs in the normal state, writes "False" and saves the ordinary size as before.

I want a separate key instead of some special value inside the width or height. The comment by the constants says the two size strings are shared with another dialog, so their content has to remain plain numbers. The maximized value is meant for this dialog alone; sharing it would do nothing until the other dialog also read it. Merely skipping the save while maximized would protect the ordinary size, but it would still forget how the window was left. Saving once on unload is another option, but the dialog already saves as it resizes, and staying with that keeps the change small.

Order matters on load. The stored size has to be applied before the window is maximized, so that there is an ordinary size to return to, and both reads have to come before the size handler is attached. A minimized window should write nothing: its dimensions are not a choice of size, and leaving the stored state alone means a maximized dialog that is minimized and then closed still reopens maximized. When no state has been stored yet, bool.TryParse returns false for null or empty text, so the dialog opens in its usual state with whatever size is saved. A full-screen size that was already saved as the ordinary one cannot be told apart from a deliberate choice, so it stays until the user next resizes the window.

The handler relies on WindowState already being up to date when SizeChanged arrives. I expect that to hold for both the title bar button and the assignment on load, but it should be checked on a real window. A test should pin down that maximizing leaves the two size values untouched and stores "True", that restoring stores "False" with the ordinary size, that minimizing changes none of the three, and that opening with only a width and height stored does not maximize. The header comment says every new size is written back, which stops being true, so it needs correcting as well.

@@ -1,8 +1,9 @@
 /*
  * A dialog that hosts the parameter replacement control and remembers its window size between
  * openings. The constructor turns off action-based meta building on the hosted control. On load
- * the stored width and height are applied, and only then is the size handler attached; it writes
- * each new actual size back until unload detaches it. OK just closes the window.
+ * the stored width and height are applied, then the stored maximized state, and only then is the
+ * size handler attached. Until unload detaches it, it writes back whether the window is maximized,
+ * and the actual size only while the window is in its normal state. OK just closes the window.
  */
 using System;
 using Selmerel.BaseControls;
@@ -24,6 +25,12 @@
     private const string ParameterFormSizeWidth = "ParameterFormSizeWidth";
     private const string ParameterFormSizeHeight = "ParameterFormSizeHeight";
 
+    /// <summary>
+    /// Key for the maximized state stored through DefaultManager. It is meant for this dialog only
+    /// and is not part of the shared size.
+    /// </summary>
+    private const string ParameterInfoFormMaximized = "ParameterInfoFormMaximized";
+
     public FormParameterInfoReplacementInfoDistinctWPF()
     {
         InitializeComponent();
@@ -42,13 +49,39 @@
     private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
     {
         SetSize();
-        // Attaching after SetSize means the stored values are read before any resize writes over
-        // them.
+        // Maximizing after SetSize leaves the stored size as the one the window is restored to.
+        SetMaximized();
+        // Attaching last means the stored values are read before any resize writes over them.
         SizeChanged += OnSizeChanged;
+    }
+
+    private void SetMaximized()
+    {
+        var maximizedString = DefaultManager.GetDefault(ParameterInfoFormMaximized);
+
+        if (bool.TryParse(maximizedString, out bool maximized) && maximized)
+        {
+            WindowState = System.Windows.WindowState.Maximized;
+        }
     }
 
     private void OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
     {
+        // A minimized window says nothing about the size or state to reopen with.
+        if (WindowState == System.Windows.WindowState.Minimized)
+        {
+            return;
+        }
+
+        var isMaximized = WindowState == System.Windows.WindowState.Maximized;
+        DefaultManager.SetDefault(ParameterInfoFormMaximized, isMaximized.ToString());
+
+        // The full-screen size must not replace the last normal size.
+        if (isMaximized)
+        {
+            return;
+        }
+
         DefaultManager.SetDefault(ParameterFormSizeWidth, ActualWidth.ToString());
         DefaultManager.SetDefault(ParameterFormSizeHeight, ActualHeight.ToString());
     }
